Reading or writing the "DontAskAgain" flag gets slower with every DataStorage element in the document, including those left there by other add-ins that have nothing to do with this flag. The search for our storage element loads all of them and works out the schema again for each one it inspects. Wall joining reads this flag, so large projects pay for it repeatedly. The cost of an access should depend on our own data, not on unrelated storage. Stored values, the "Yes" fallback, the choice of schema and the creation of missing storage must stay as they are.

Every Read and Write goes through projectSchemaEnt, which collects all DataStorage elements, copies them into a list and then tests them one by one. The test calls getsh() inside the query, so the schema is resolved again for each element until one matches. After that, read and write each call getsh() once more to fetch the entity. According to the comment at the top, resolving means deciding between three schemas, and building one if it is not registered. None of that depends on the element being tested, so it is repeated work inside a loop.

The loop length is also outside our control. DataStorage is the general-purpose container for extensible storage, and any add-in may leave many of them in a project. Our flag needs one. The wall joiner reads the flag and writes it back, probably during normal modelling work, so this is a poor place for a scan that grows with other people's data.

I resolve the schema once at the start of read and of write, and hand it to the search. The search has to take an argument for that, so the property becomes a method, findOrCreateStorage; it is private, so callers of Read and Write are not affected. Within the search I add an ExtensibleStorageFilter for the schema's GUID to the collector, so Revit itself skips storage elements that do not carry our schema. I also drop the ToList call and take the first match directly, because nothing modifies the document while the collector is being walked.

The obvious alternative is to keep the schema or the storage element in a field. I don't want that here. The schema is deliberately decided anew on each access, and a DontAskParameter that lives for a while could hold on to a decision that no longer fits. A remembered storage element is worse, since an undo or a deletion can remove it. Resolving once per operation removes the repeated work and keeps each access looking at the current state.

Take a document with 200 DataStorage elements where ours is the 150th the collector yields. Today a Read builds a list of 200, calls getsh() 150 times in the query and once more in read, so 151 times in total. With the new code getsh() runs once, and the only storage element whose entity is fetched is ours, provided no other carries the schema. The returned string is the same in both cases.

Now take the same 200 elements with none of them carrying the schema. Today the query calls getsh() 200 times, the creation branch calls it again for the new Entity, and read calls it a final time, which makes 202. Afterwards it is one call, the filtered collector yields nothing, and the creation branch runs with the same transaction name and the same isTransfer value. The new entity is still empty, so read still finds no text and returns "Yes".

Two details need care. I keep the IsValid check behind the filter, so the rule for accepting a storage element is unchanged and the filter only narrows the candidates; the first valid one still wins. The other is timing: in a document with no DataStorage at all, the schema is currently resolved for the first time after the transaction has started, and now it is resolved before. That should be harmless, because whenever any DataStorage exists the present query already resolves it outside that transaction. The comment at the top also has to say that the decision is made once per Read or Write.

A test has to run inside Revit against a real document. It should pin down that Read on a document without our storage gives "Yes" and leaves exactly one storage element with the schema, that a second Read creates no further one, and that a written value comes back when many unrelated DataStorage elements are present. The last case is the one that proves the filter lets our element through, including when the schema was only just built.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads a single string flag, "DontAskAgain", in an extensible-storage entity attached
- * to a DataStorage element of the document. Which of three schemas is used is decided anew on each
- * access by checkBase. The schema is built if it is not yet registered, and a DataStorage carrying
+ * to a DataStorage element of the document. Which of three schemas is used is decided by checkBase
+ * once per Read or Write. The schema is built if it is not yet registered, and a DataStorage carrying
  * it is created when none exists. Reads fall back to "Yes" when no value is stored.
  */
 using System;
@@ -75,8 +75,9 @@
     /// </summary>
     private void write(string prop, string yesOrno)
     {
-        var dataStorage = projectSchemaEnt;
-        var entity = dataStorage.GetEntity(getsh()) ?? new Entity();
+        var schema = getsh();
+        var dataStorage = findOrCreateStorage(schema);
+        var entity = dataStorage.GetEntity(schema) ?? new Entity();
         entity.Set(prop, yesOrno);
         var transaction = new VTransaction(doc, "Wall Tracker - DontAskAgain", isTransfer);
         transaction.Start();
@@ -89,7 +90,8 @@
     /// </summary>
     private string read(string prop, string noOryes)
     {
-        var entity = projectSchemaEnt.GetEntity(getsh());
+        var schema = getsh();
+        var entity = findOrCreateStorage(schema).GetEntity(schema);
         if (entity == null)
         {
             return noOryes;
@@ -100,32 +102,30 @@
     }
 
     /// <summary>
-    /// Returns the first DataStorage whose entity for the current schema is valid. Otherwise it
+    /// Returns the first DataStorage whose entity for the given schema is valid; the collector
+    /// skips storage elements that do not carry that schema. Otherwise it
     /// creates a new one holding an empty entity in its own transaction, so callers always get a
     /// storage element.
     /// </summary>
-    private DataStorage projectSchemaEnt
-    {
-        get
-        {
-            foreach (var item in from z in new FilteredElementCollector(doc)
-                         .OfClass(typeof(DataStorage)).OfType<DataStorage>()
-                         .ToList()
-                     let entity = ((Element)z).GetEntity(getsh())
-                     where entity?.IsValid() ?? false
-                     select z)
-            {
-                return item;
-            }
-
-            var transaction = new VTransaction(doc, "Wall Tracker - DontAskAgain", isTransfer);
-            transaction.Start();
-            var dataStorage = DataStorage.Create(doc);
-            var entity2 = new Entity(getsh());
-            ((Element)dataStorage).SetEntity(entity2);
-            transaction.Commit();
-            return dataStorage;
-        }
+    private DataStorage findOrCreateStorage(Schema schema)
+    {
+        var existing = new FilteredElementCollector(doc)
+            .OfClass(typeof(DataStorage))
+            .WherePasses(new ExtensibleStorageFilter(schema.GUID))
+            .OfType<DataStorage>()
+            .FirstOrDefault(z => z.GetEntity(schema)?.IsValid() ?? false);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        var transaction = new VTransaction(doc, "Wall Tracker - DontAskAgain", isTransfer);
+        transaction.Start();
+        var dataStorage = DataStorage.Create(doc);
+        var entity2 = new Entity(schema);
+        ((Element)dataStorage).SetEntity(entity2);
+        transaction.Commit();
+        return dataStorage;
     }
 
     /// <summary>
